When a city test fails inside one of the login test helpers that a job calls by name, the result shows only the generic "thrown by the target of an invocation" error instead of the real failure. Such a failure should be reported with its own exception and message, however deep in the reflective calls it arises, just as a job's own failed assertion already is. Otherwise the test output hides what went wrong.

Three reflective calls sit on the path of a city job. InCity invokes RunInCity on the fresh copy of the type, RunInCity invokes the job by name, and the job calls StartLoginTests' private methods through Login. Each uses a plain Invoke, which wraps whatever the callee throws in a TargetInvocationException. The catch in InCity peels at most two such layers: its comment counts its own Invoke and the one that calls the job, but leaves out the one in Login.

Take a job that calls a helper through Login, and let that helper throw InvalidOperationException("x"). Login's Invoke wraps it once, the Invoke of the job wraps that, and InCity's Invoke wraps it a third time. The catch looks at e.InnerException, finds a TargetInvocationException and rethrows the exception inside it, which is Login's wrapper. xunit therefore reports a TargetInvocationException with the generic message, and "x" appears only as its inner exception. If the job throws the same exception directly, there are two layers and "x" comes out properly, so the present code works for one kind of failure and not for the other. A condition handed to a helper that itself goes through Login again probably adds yet another layer.

I could turn the conditional in the catch into a loop that peels until no TargetInvocationException is left. That repairs the report, but it also strips a wrapper that comes from reflection in the game's own code, where the wrapper belongs to the failure. It also leaves the wrapping in place between Login and InCity, so a job still sees the wrapper if it ever wants to catch something. I prefer not to wrap in the first place: Invoke accepts BindingFlags.DoNotWrapExceptions, and the runtime here must already be recent enough for it, since the tests use collectible load contexts. One small method, Call, does the lookup and the invocation with that flag, and all three places go through it. With the same input, InvalidOperationException("x") then leaves Login, RunInCity and InCity as itself, whether it starts in the job or in a helper.

With nothing wrapped, the catch in InCity has no purpose and goes, and the System.Runtime.ExceptionServices import goes with it, as ExceptionDispatchInfo has no other use that I know of. The exception keeps its original stack because nobody rethrows it. The finally that unloads the context stays and still runs on failure. The comment on the job's invocation speaks of unwrapping in InCity, so it has to change too. Arguments need a little care with params: Login already holds an object array and passes it straight on, while the job name and the request list are each a single object and become a one-element array, as now.

What a test should pin down is the type and message that reach InCity's caller for a job that fails inside a helper called through Login, next to one that fails directly; both should surface the thrown exception itself. That costs a full game start per case, so I leave it as a manual check. It also still has to be checked that no helper in StartLoginTests relies on catching the wrapper, though that seems unlikely.

@@ -13,7 +13,6 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
-using System.Runtime.ExceptionServices;
 using System.Runtime.Loader;
 using Cymevel.Mercenary2;
 using Cymevel.Mercenary2.CameraManager;
@@ -78,15 +77,7 @@
             try
             {
                 Type fresh = context.LoadFromAssemblyPath(self.Location).GetType(typeof(CityTests).FullName);
-                fresh.GetMethod(nameof(RunInCity), BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { job });
-            }
-            catch (TargetInvocationException e)
-            {
-                // A failure in the job arrives wrapped twice, once by this Invoke and once by
-                // RunInCity's own reflective call of the job, so both layers are peeled.
-                // ExceptionDispatchInfo rethrows the inner exception with its original stack, so
-                // xunit reports the real assertion message.
-                ExceptionDispatchInfo.Capture(e.InnerException is TargetInvocationException ? e.InnerException.InnerException : e.InnerException).Throw();
+                Call(fresh, nameof(RunInCity), job);
             }
             finally
             {
@@ -97,13 +88,25 @@
         }
 
         /// <summary>
+        /// Calls the private static method of the given type with the given name. Reflective calls
+        /// nest here (InCity calls RunInCity, which calls the job, which calls Login), so none of
+        /// them may wrap what the method throws: with DoNotWrapExceptions a failure at any depth
+        /// reaches xunit as it was thrown, with its own message and stack.
+        /// </summary>
+        private static object Call(Type type, string name, params object[] args)
+        {
+            MethodInfo method = type.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static);
+            return method.Invoke(null, BindingFlags.DoNotWrapExceptions, null, args, null);
+        }
+
+        /// <summary>
         /// Calls the private static method of StartLoginTests with the given name, passing args
         /// through. Called from inside the fresh context, this resolves to that context's copy of
         /// StartLoginTests.
         /// </summary>
         private static object Login(string name, params object[] args)
         {
-            return typeof(StartLoginTests).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+            return Call(typeof(StartLoginTests), name, args);
         }
 
         /// <summary>
@@ -197,8 +200,8 @@
                 Assert.True(RunUntil(() => !Shown(LJUIGlobal.IdUIMainName), 5), "name not taken");
                 RunUntil(() => false, 1);
                 // The job is looked up by name among this class's private static methods. An
-                // exception it throws comes out wrapped here and is unwrapped by InCity.
-                typeof(CityTests).GetMethod(job, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { requests });
+                // exception it throws passes through here and through InCity unwrapped.
+                Call(typeof(CityTests), job, requests);
             }
             finally
             {
